The list-row models for activities, service calls and contracts carry raw dates and flags but cannot answer the questions the lists care about. Is an activity overdue or under way? How long did it take against its plan? How old is a call? Is a contract in force today, and how many days does it have left? Each screen would have to work this out itself and could disagree with the others on edge cases such as the contract's last day. The rows should answer these questions themselves, against a moment the caller supplies, without changing the columns read from the queries.

Today ActivitySummary, CallSummary and ContractSummary are plain property bags. ActivitySummary has ScheduledStart, ScheduledEnd, the nullable StartDate and EndDate, and a Closed flag. CallSummary has a CreateDate. ContractSummary has StartDate and EndDate. Apart from ToString, none of them interprets these values. Any page that wants to mark a late activity or an expiring contract has to compare the dates on its own. I know of at least one place that already reasons about a row by hand: the start page checks an activity's Status against a literal 2. That kind of logic tends to spread, and every copy ends up deciding boundaries a little differently.

The cause is simply that the models stop at transport. The meaning of their dates belongs next to the data, because these classes are what every list, search and page receives. So I put the evaluation on the rows.

The first design point is that the helpers are methods, not computed properties. ActivitySummary is filled by data.FillObject(this), and the activities source is built through DbObjectBase<ActivitySummary, int>.FixOutputFields over Activity.BaseQuery. That very probably walks the public properties to map or select columns. A new get-only property such as IsOverdue could then be treated as a column that the query does not return, or trip the filler. Methods stay out of any property reflection. The rows keep exactly the shape the queries produce, and the existing constructors, the QueryParameter attribute on ID and ToString are left as they are. I note this in the ActivitySummary class comment so nobody later turns the helpers into properties.

The second point is that every time-dependent helper takes the reference moment as an argument instead of reading DateTime.Now. That keeps them deterministic and testable. It also lets a caller evaluate a whole page of rows against one instant, so two rows are never judged a few milliseconds apart. The DateTime values come from the database with whatever Kind the data layer gives them. Callers pass a local now to match, and the methods do plain arithmetic without converting.

For activities, GetScheduledDuration is ScheduledEnd minus ScheduledStart. GetActualDuration returns the difference between EndDate and StartDate only when both are set, and null otherwise, so an activity that has not finished never reports a misleading partial length. IsInProgress needs the activity not Closed, StartDate set and not after now, and EndDate still empty. IsOverdue needs the activity not Closed, EndDate empty and ScheduledEnd strictly before now. Both check Closed because a closed activity with no EndDate is finished from the user's point of view and must not show as late. For example, take an open activity with ScheduledEnd at 2024-05-10 10:00 and no EndDate, checked at 2024-05-10 11:00. IsOverdue gives true. The same row checked at exactly 10:00 gives false, because the comparison is strict. If Closed is true, it gives false at any moment.

For calls, GetAge is now minus CreateDate. That is a small helper, but it is what the calls list would sort or highlight by, and it follows the same rule of taking the moment explicitly.

For contracts I compare by calendar day, using the Date part of both sides. Contract dates are days, and a time of day on either side should not change the result. IsInForce is true when the given day lies between StartDate and EndDate, both included. GetDaysRemaining is the whole days from the given day to EndDate: zero on the last day, negative after expiry. IsExpiringWithin combines the two, so a contract that has already ended is not reported as expiring. Take a contract from 2024-01-01 to 2024-12-31 checked at 2024-12-31 15:00. IsInForce gives true, GetDaysRemaining gives 0, and IsExpiringWithin with 30 days gives true. Checked on 2025-01-02, IsInForce is false, GetDaysRemaining is -2, and IsExpiringWithin is false whatever the window. Before the change, none of this exists on the row, and each caller would have to choose inclusive or exclusive ends for itself.

CardSummary has no dates, so it does not change. ContractSummary's Status is an int whose codes I cannot interpret from these lines, so the contract helpers rely only on the dates and say so. No caller changes: selectedItem.ID, activity.Status and the nameof reference to CardSummary.ItemName all still resolve to the same members, and no public member is renamed or removed.

Tests should pin down the boundaries. IsOverdue must be false at exactly ScheduledEnd, false once EndDate is set, and false when Closed. IsInProgress must be false for a StartDate in the future. GetActualDuration must be null when either date is missing. For contracts, IsInForce must be true on both the first and the last day regardless of time of day. GetDaysRemaining must be 0 on the last day and negative afterwards. IsExpiringWithin must be false for expired contracts. A further test should check that an ActivitySummary filled from a dictionary still maps exactly the same keys as before.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// One row of the activities list, read from the columns of Activity.BaseQuery.
+    /// The schedule helpers are methods taking the reference moment, so they are never read as columns.
     /// </summary>
     public class ActivitySummary
     {
@@ -27,6 +28,26 @@
         public DateTime? EndDate { get; set; }
         public string Details { get; set; }
 
+        /// <summary>
+        /// Planned length of the activity, from ScheduledStart to ScheduledEnd.
+        /// </summary>
+        public TimeSpan GetScheduledDuration() => ScheduledEnd - ScheduledStart;
+
+        /// <summary>
+        /// Real length of the activity, or null while it has not been both started and finished.
+        /// </summary>
+        public TimeSpan? GetActualDuration() => StartDate.HasValue && EndDate.HasValue ? EndDate.Value - StartDate.Value : (TimeSpan?)null;
+
+        /// <summary>
+        /// True when the activity has been started but neither finished nor closed at the given moment.
+        /// </summary>
+        public bool IsInProgress(DateTime now) => !Closed && StartDate.HasValue && StartDate.Value <= now && !EndDate.HasValue;
+
+        /// <summary>
+        /// True when the activity is still open, has not been finished and its scheduled end is already past at the given moment.
+        /// </summary>
+        public bool IsOverdue(DateTime now) => !Closed && !EndDate.HasValue && ScheduledEnd < now;
+
         public override string ToString() => $"{ID}. {ScheduledStart:g} {CardName}" + (string.IsNullOrEmpty(Details) ? "" : ". " + Details);
     }
 
@@ -44,6 +65,11 @@
         public string ItemName { get; set; }
         public DateTime CreateDate { get; set; }
         public string Subject { get; set; }
+
+        /// <summary>
+        /// Time elapsed since the call was created, measured at the given moment.
+        /// </summary>
+        public TimeSpan GetAge(DateTime now) => now - CreateDate;
 
         public override string ToString() => $"{ID}. {CreateDate:d} {CardName}. {Subject}";
     }
@@ -68,6 +94,7 @@
 
     /// <summary>
     /// One row of the service contracts list, read from the columns of Contract.BaseQuery.
+    /// The validity helpers compare calendar days only and do not interpret Status.
     /// </summary>
     public class ContractSummary
     {
@@ -80,6 +107,21 @@
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
 
+        /// <summary>
+        /// True when the given day lies between StartDate and EndDate, both days included.
+        /// </summary>
+        public bool IsInForce(DateTime date) => date.Date >= StartDate.Date && date.Date <= EndDate.Date;
+
+        /// <summary>
+        /// Whole days from the given day until EndDate; zero on the last day and negative once the contract has expired.
+        /// </summary>
+        public int GetDaysRemaining(DateTime date) => (EndDate.Date - date.Date).Days;
+
+        /// <summary>
+        /// True when the contract is in force on the given day and ends within the given number of days.
+        /// </summary>
+        public bool IsExpiringWithin(DateTime date, int days) => IsInForce(date) && GetDaysRemaining(date) <= days;
+
         public override string ToString() => $"{ID}. {CardName}. {Description}";
     }
 }
